There is no way to silence the document event handlers for a while and then get them back. Detaching from everything also forgets which documents were being followed, so a caller about to make a long run of document changes must either let every handler fire or lose the set for good.

Please let a caller pause the handlers of all followed documents and later resume them. Pauses should nest. Documents that are opened, enabled, disabled or closed during a pause must be right once it ends. Events raised during a pause need not be replayed, and nothing should change for callers who never pause.

The manager holds one dictionary, m_docEventsList, from a Document to its myDocumentEvents object. An entry means two things at once today: the document is followed, and its handlers are live. Those two facts cannot be separated, and that is the root of the gap. To silence a document, its entry has to go, and with the entry goes the knowledge that the document was followed at all.

The loop that detaches everything shows this most plainly. It calls RemoveHandlers on each value and then clears the dictionary. Take two followed documents, A and B. After that call the dictionary is empty, and the manager has nothing from which to bring A and B back. A caller that only wants quiet during a batch of changes would have to keep its own list of documents and feed them in again one by one.

Feeding them in again is not a faithful restore either. DocEventsAttach has an early return ahead of its tracking code, probably a check on the document's rules, whereas the comment in DocEventsRefresh says that it adds handlers whatever the rules are. A caller with a list of documents would not know by which route each one came in, and could drop some or add others. The manager is the only place that knows the exact set, so the pause belongs here.

I separate the two facts by letting a dictionary value be null. A key then means that the document is followed, and a non-null value means that its handlers are live. The alternative is a second collection of waiting documents, but every method that adds or drops an entry would have to keep both in step. With the null marker, TryGetValue still answers whether a document is followed, and removing the key still forgets it completely. Another option is a switch inside myDocumentEvents that makes its handlers return early. That leaves the subscriptions in place and spreads the feature over two classes, so I prefer to drop and recreate the handler objects, which this class already does.

Pauses have to nest, because an outer operation may call an inner one that also wants quiet. A boolean would let the inner resume switch everything back on too early, so I keep a counter, m_suspendCount. DocEventsSuspend does its work only when the counter goes from 0 to 1, and DocEventsResume only when it returns to 0. A resume with no pause in force returns at once. Otherwise the counter would go negative, and the next pause would bring it back to 0 without meeting the condition for a real one.

Every place that creates a handler object has to respect the pause, or a document opened in the middle would fire while the others are silent. There are two such places, DocEventsAttach and DocEventsRefresh, and both now go through CreateDocEvents, which returns null while the counter is above 0 and a new myDocumentEvents otherwise. With no pause it yields exactly the object that both build today. Refresh keeps its rule that an existing entry is left alone, and a null entry counts as existing, which is right because resume will fill it in. Its comment says that it adds handlers, so I extend it to cover the pause.

The places that call RemoveHandlers must now accept a null value. That concerns the replaced entry in DocEventsAttach, the single document in DocEventsDetach and the loop over all documents, and the null-conditional call covers each. A document closed during a pause therefore loses its key, and resume never touches it. This matters, since subscribing to a closed document would probably fail. The program's application events class calls DocEventsAttach and DocEventsDetach, so both paths can plausibly run in the middle of a pause.

Here is the sequence with values. A and B are followed, and a pause sets the counter to 1 and both values to null. A nested pause sets it to 2 and changes nothing else. Document C is attached and gets a null entry, and B is detached and its key goes. The first resume brings the counter to 1 and still creates nothing. The second brings it to 0, and A and C each get a new myDocumentEvents. Both new loops assign to the dictionary as they go, which can invalidate an enumerator over it, so they walk a copied list of the keys.

Detaching from everything during a pause clears the entries but leaves the counter alone. Resetting it would break the balance for whoever still holds the pause, and their resume finds an empty dictionary and does nothing harmful. Events that occur during a pause are simply missed, which is what silence means here. One thing still has to be checked: whether Inventor tolerates a pause begun from inside one of these handlers, since that removes a handler while its event is being raised.

A test should pin down that a followed document gets no callbacks during a pause and gets them again after it, once per event and not twice. It should also cover the nested case, a document attached during a pause, one detached during a pause, and a resume without a pause followed by a normal one. The existing tests already construct the manager directly and call attach and detach on a part, so the same arrangement should serve.

@@ -10,7 +10,12 @@
 	/// </summary>
 	class DocumentEventsManager
 	{
+		// The keys are the tracked documents. A null value marks a document that is tracked
+		// but has no handlers because they are suspended.
 		Dictionary<Document, myDocumentEvents> m_docEventsList = new Dictionary<Document, myDocumentEvents>();
+
+		// Number of suspensions not yet resumed; handlers exist only while this is 0.
+		int m_suspendCount;
 
 		/// <summary>
 		/// Attach document to dispatcher events.
@@ -22,8 +27,8 @@
                 return;
             Document doc = (Document)DocumentObject;
             if (m_docEventsList.TryGetValue(doc, out var oldEvents))
-                oldEvents.RemoveHandlers();
-            myDocumentEvents docEvents = new myDocumentEvents(doc);
+                oldEvents?.RemoveHandlers();
+            myDocumentEvents docEvents = CreateDocEvents(doc);
 			// Indexer assignment replaces any existing entry for the document, whose handlers
 			// were removed above.
 			m_docEventsList[doc] = docEvents;
@@ -41,7 +46,7 @@
 				return;
 			// Handlers are removed before the entry is dropped so no handler outlives its
 			// tracking.
-			docEvents.RemoveHandlers();
+			docEvents?.RemoveHandlers();
 			m_docEventsList.Remove(doc);
 		}
 
@@ -53,10 +58,11 @@
 		{
 			myDocumentEvents docEvents;
 			// Refresh adds handlers only if the document is missing, whatever its rules; an
-			// existing entry is left as is.
+			// existing entry is left as is. While suspended, the document is only tracked and
+			// gets its handlers on resume.
 			if ( !m_docEventsList.TryGetValue(doc, out docEvents) )
 			{
-				docEvents = new myDocumentEvents(doc);
+				docEvents = CreateDocEvents(doc);
 				m_docEventsList[doc] = docEvents;
 			}
 		}
@@ -66,6 +72,9 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="doEnable"></param>
+		/// <remarks>
+		/// While the handlers are suspended, enabling a document takes effect on resume.
+		/// </remarks>
 		internal void DocEventsEnable(Document doc, bool doEnable)
 		{
 			if (doEnable)
@@ -81,9 +90,52 @@
 		{
 			foreach (myDocumentEvents docEvents in m_docEventsList.Values)
 			{
-				docEvents.RemoveHandlers();
+				docEvents?.RemoveHandlers();
 			}
+			// A suspension stays in force here; it ends only with its matching resume.
 			m_docEventsList.Clear();
+		}
+
+		/// <summary>
+		/// Remove the handlers of all documents, but keep tracking the documents until
+		/// DocEventsResume is called. Calls can be nested.
+		/// </summary>
+		internal void DocEventsSuspend()
+		{
+			m_suspendCount++;
+			if (m_suspendCount > 1)
+				return;
+			// The keys are copied because the entries are changed in the loop.
+			foreach (Document doc in new List<Document>(m_docEventsList.Keys))
+			{
+				m_docEventsList[doc]?.RemoveHandlers();
+				m_docEventsList[doc] = null;
+			}
+		}
+
+		/// <summary>
+		/// End one suspension. The last one gives every document that is still tracked its
+		/// handlers back. Does nothing if the handlers are not suspended.
+		/// </summary>
+		internal void DocEventsResume()
+		{
+			if (m_suspendCount == 0)
+				return;
+			m_suspendCount--;
+			if (m_suspendCount > 0)
+				return;
+			foreach (Document doc in new List<Document>(m_docEventsList.Keys))
+			{
+				m_docEventsList[doc] = CreateDocEvents(doc);
+			}
+		}
+
+		/// <summary>
+		/// Create the event handlers for a document, or return null while suspended.
+		/// </summary>
+		private myDocumentEvents CreateDocEvents(Document doc)
+		{
+			return m_suspendCount > 0 ? null : new myDocumentEvents(doc);
 		}
 
 	}
